World boss damage rows are reused, but the header mode does not fully reset one. If InitWorldBossDamageTitle runs on a row that last showed one of the first three ranks, the first caption stays hidden. If the row was last tinted, as the player's own row or an alliance row, the header keeps that background color. A header should look the same whatever the row showed before, with its first caption visible and the prefab's background color. World boss and alliance boss rows repeat the same rank display rules and should share them, while looking exactly as they do today.

The comment at the top of the class says that rows are reused and that each init call sets everything it touches. That is the contract I want to hold the class to. The weak word is "touches": a mode can leave alone something that another mode has changed, and the sentence still reads as true while the row on screen is wrong.

The header mode is where this happens. InitWorldBossDamageTitle writes the three texts, hides the rank sprite MyBack, activates Back and tints the labels. It never activates Dec1 and never assigns the color of Back's sprite. Both of those are changed by the other two modes, so the header inherits whatever they leave behind.

Take Dec1 first. Suppose a row is filled through InitWorldBossDamageItem with index 2. The condition index <= 3 && index > 0 holds, so Dec1's game object is deactivated, MyBack is activated and its sprite becomes "paihang2". If the same row is then turned into a header, Dec1.text receives the first caption and MyBack is hidden, but Dec1 is still inactive. The header shows its second and third captions and nothing in the first column. With the new lines the header activates Dec1 explicitly, so all three captions appear.

The background is the second leak. When isMine is true, Back's sprite gets the color built from 2, 68, 102 and 230 over 255. On alliance rows it is always recolored, either to that same value or to the one built from 62, 171, 250 and 87. A header made from such a row only calls Back.SetActive(true), so it shows the leftover color. The prefab color is already held in defaultBackColor, because the header calls SaveDefaultColors, so the value I need is there and simply goes unused in this mode.

On a row that starts its life as a header, nothing changes. SaveDefaultColors has just read the current color of Back into defaultBackColor, and assigning it straight back is a no-op. The world boss screen takes its header from an object of its own, DamageSubHead, so the leak probably does not show there today. It is a trap for whoever pools header and data rows together, and the class comment invites exactly that.

I could stop at two extra statements in the header, but that leaves the cause in place. Visibility and color of the background are set in separate statements throughout, and in several branches, so it is easy to write one and forget the other. I prefer a small private SetBack that takes both. Any mode that shows or hides the background then has to say which color it wants, and the omission in the header could not be written by accident.

The rank cell has the same kind of problem in another form. The choice between number and sprite is written out twice, once in each boss row method, and the only real difference is the cap: a literal 10000 in one and maxIndex in the other. The rule that Dec1 and MyBack are alternatives is only implied by mirrored pairs of SetActive calls. I put it in one private SetRank that takes the rank and the cap, computes a single showSprite flag, and gives one object that value and the other its negation.

The cap has to keep its exact boundary. Today the comparison is index > 10000, so rank 10000 prints "10000" and rank 10001 prints "10000+". SetRank compares index > maxIndex and prints maxIndex + "+", so passing 10000 gives the same two texts. The world boss screen passes 100001 for the player's row as an initial value, and that still reads "10000+". The alliance ranking passes 99999 as its cap for list rows, and that goes through unchanged.

The lower end matters as well. Rank 0 and negative ranks fail index > 0, so they show the number and hide the sprite. The flag uses the same two comparisons, so they behave as before. If the cap were smaller than the rank inside the first three, say rank 2 with a cap of 1, the hidden label would hold "1+" and the sprite would still be "paihang2", which is also what the present lines produce.

World boss rows carry a stripe: even ranks show the background, odd ranks hide it, and the player's row overrides that. I fold this into the two branches that already exist. The player's branch calls SetBack with true and its own color, and the other branch passes index % 2 == 0 with defaultBackColor. Rank 5 with isMine false gives an inactive background in the default color under both versions, and rank 5 with isMine true gives a visible one in the player's color under both. Setting the color while Back is inactive is not new either, since the present else branch already does so for odd ranks.

On alliance rows the stripe has no effect at all. The parity test switches Back on or off, and then both branches of isMine switch it on. An odd rank such as 5 is therefore deactivated and reactivated within one call for no visible result. I drop the parity test there and let both branches pass true. The final state is identical, and the pointless toggle disappears. Turning the stripe into a working one would alter how the alliance list looks, and nothing in the code asks for that.

I considered merging the two boss row methods into one with more parameters. They differ in more than the cap: one restores saved label colors and stripes its rows, the other uses fixed tints and does not. A merged method would need flags for each of these, and the callers use the two names with different argument lists. Sharing only the rank cell and the background keeps both public signatures as they are and leaves the label tints where they sit.

Some comments have to follow the code. The class comment says that only the world boss row restores the prefab colors, which stops being true once the header restores the background color, so I state precisely which mode restores what. The alliance comment speaks of a stripe above that gets overridden, and it has to say instead that there is none. The explanation of the cap and the sprite moves to the shared method, where a reader will look for it.

A test should reuse a single row. Fill it as rank 1 with isMine true, turn it into a header, and check that Dec1's object is active, MyBack's is inactive, Back is active and Back's sprite has the color it had before the first call. Repeating that from an alliance row covers the other tint. For the shared rank rules I would pin ranks 0, 3, 4, 10000 and 10001 on the world boss method, and 50 and 51 with a cap of 50 on the alliance one. An odd alliance rank should also end with Back active. Existing tests already add a UISprite to Back, so the setup is familiar, and the header needs nothing beyond what SaveDefaultColors already requires.

@@ -1,9 +1,9 @@
 /*
  * Fills one row of a boss damage ranking list: a header row, a world boss row or an alliance boss
  * row. Each mode writes the three labels Dec1–Dec3, the rank sprite MyBack and the background
- * object Back. Rows are reused, so each init call sets everything it touches. The prefab's label
- * and background colors are captured once, before any tint is applied, and only the world boss row
- * restores them.
+ * object Back. Rows are reused, so each init call sets the whole row: visibility, texts and
+ * colors. The prefab's label and background colors are captured once, before any tint is applied;
+ * the world boss row restores all of them, the header row only the background color.
  */
 using UnityEngine;
 
@@ -47,6 +47,33 @@
         // The background color is read from Back's UISprite component, not from MyBack.
         defaultBackColor = Back.GetComponent<UISprite>().color;
     }
+
+    /// <summary>
+    /// Sets the visibility and the color of the background together, so a reused row cannot keep
+    /// the color of the content it showed before.
+    /// </summary>
+    private void SetBack(bool visible, Color color)
+    {
+        Back.SetActive(visible);
+        Back.GetComponent<UISprite>().color = color;
+    }
+
+    /// <summary>
+    /// Fills the rank cell of a boss row. Ranks 1–3 show the sprite "paihang" plus the rank instead
+    /// of the number; rank 0 or a negative rank shows the number. The cap is only textual: with
+    /// maxIndex 10000, rank 10001 shows "10000+", while rank 10000 still shows "10000".
+    /// </summary>
+    private void SetRank(int index, int maxIndex)
+    {
+        Dec1.text = index > maxIndex ? maxIndex + "+" : index.ToString();
+        // Exactly one of the number and the sprite is visible, whatever the row showed before.
+        bool showSprite = index <= 3 && index > 0;
+        Dec1.gameObject.SetActive(!showSprite);
+        MyBack.gameObject.SetActive(showSprite);
+        if (showSprite)
+            MyBack.spriteName = "paihang" + index.ToString();
+    }
+
     /// <summary>
     /// Header row: the texts go straight into the labels, the rank sprite is hidden, the background
     /// is shown and all three labels get one fixed tint.
@@ -58,7 +85,10 @@
         Dec3.text = dec3;
         SaveDefaultColors();
         MyBack.gameObject.SetActive(false);
-        Back.SetActive(true);
+        // The row may have shown a top three rank, which hides Dec1, or a tinted background, so
+        // both are reset here.
+        Dec1.gameObject.SetActive(true);
+        SetBack(true, defaultBackColor);
         Color tempcolor = new Color(94.0f/255.0f,131.0f/255.0f,141.0f/255.0f);
         Dec1.color = tempcolor;
         Dec2.color = tempcolor;
@@ -72,45 +102,17 @@
     public void InitWorldBossDamageItem(string dec1, string dec2, int index,bool isMine = false)
     {
         SaveDefaultColors();
-        Dec1.text = index.ToString();
-        // The cap is only textual: rank 10001 shows "10000+", while rank 10000 still shows
-        // "10000".
-        if (index > 10000)
-            Dec1.text = "10000+";
-        // Ranks 1–3 swap the number for the sprite "paihang" plus the rank. Rank 0 or a negative
-        // rank falls to the else branch and shows the number.
-        if (index <= 3 && index > 0)
-        {
-            // Dec1 is hidden here and shown again in the else branch.
-            Dec1.gameObject.SetActive(false);
-            MyBack.gameObject.SetActive(true);
-            MyBack.spriteName = "paihang" + index.ToString();
-        }
-        else
-        {
-            MyBack.gameObject.SetActive(false);
-            Dec1.gameObject.SetActive(true);
-        }
+        SetRank(index, 10000);
        
         Dec2.text = dec1;
         Dec3.text = dec2;
-        // Even ranks show the background and odd ones hide it, giving striped rows: rank 4 is
-        // shown and rank 5 is hidden.
-        if (index%2 ==0)
-        {
-            Back.SetActive(true);
-        }
-        else
-        {
-            Back.SetActive(false);
-        }
-        // The player's own row always shows the background, overriding the stripe, and gets its
-        // own color and tint. Other rows get the saved defaults back, which clears a tint left by
-        // an earlier isMine call on this reused row.
+        // The player's own row always shows the background and gets its own color and tint. Other
+        // rows are striped: even ranks show the background and odd ones hide it, so rank 4 is
+        // shown and rank 5 is hidden. They also get the saved defaults back, which clears a tint
+        // left by an earlier call on this reused row.
         if (isMine)
         {
-            Back.SetActive(true);
-            Back.GetComponent<UISprite>().color = new Color( 2f/255f,68f/255f,102f/255f,230f/255f);
+            SetBack(true, new Color( 2f/255f,68f/255f,102f/255f,230f/255f));
             Color tempcolor = new Color(253.0f / 255.0f, 149.0f / 255.0f, 48.0f / 255.0f);
             Dec1.color = tempcolor;
             Dec2.color = tempcolor;
@@ -118,7 +120,7 @@
         }
         else
         {
-            Back.GetComponent<UISprite>().color = defaultBackColor;
+            SetBack(index % 2 == 0, defaultBackColor);
             Dec1.color = defaultDec1Color;
             Dec2.color = defaultDec2Color;
             Dec3.color = defaultDec3Color;
@@ -132,46 +134,21 @@
     public void InitAllianceBossTimeItem(string dec1, string dec2, int index,int maxIndex, bool isMine = false)
     {
         SaveDefaultColors();
-        Dec1.text = index.ToString();
-        if (index > maxIndex)
-            Dec1.text = maxIndex + "+";
-
-        if (index <= 3 && index > 0)
-        {
-            Dec1.gameObject.SetActive(false);
-            MyBack.gameObject.SetActive(true);
-            MyBack.spriteName = "paihang" + index.ToString();
-        }
-        else
-        {
-            MyBack.gameObject.SetActive(false);  
-            Dec1.gameObject.SetActive(true);
-        }
+        SetRank(index, maxIndex);
 
         Dec2.text = dec1;
         Dec3.text = dec2;
-        if (index % 2 == 0)
-        {
-            Back.SetActive(true);
-        }
-        else
-        {
-            Back.SetActive(false);
-        }
-        // Both branches end with Back active, so on alliance rows the stripe above is always
-        // overridden. Only the color tells the player's row apart, and the saved defaults are not
-        // restored here.
+        // Alliance rows have no stripe: every row shows the background. Only the color tells the
+        // player's row apart, and the saved defaults are not restored here.
         if (isMine)
         {
-            Back.SetActive(true);
-            Back.GetComponent<UISprite>().color = new Color(2f / 255f, 68f / 255f, 102f / 255f, 230f / 255f);
+            SetBack(true, new Color(2f / 255f, 68f / 255f, 102f / 255f, 230f / 255f));
             Dec1.color = TextcolorAllianceBossMine;
             Dec2.color = TextcolorAllianceBossMine;
             Dec3.color = TextcolorAllianceBossMine; 
         }else
         {
-            Back.GetComponent<UISprite>().color = new Color(62f / 255f, 171f / 255f, 250f / 255f,87f/255f);
-            Back.SetActive(true);
+            SetBack(true, new Color(62f / 255f, 171f / 255f, 250f / 255f,87f/255f));
             Dec1.color = TextcolorAllianceBossOther;
             Dec2.color = TextcolorAllianceBossOther;
             Dec3.color = TextcolorAllianceBossOther;
